The code that decides whether a checkin needs a merge first is harder to follow than the question it answers. Pending merge links are copied into a temporary list of ids just to look for one value, the absence of connection data is handled in two different places, and the destination changeset silently becomes a different changeset halfway through the ancestry check. Source and destination are also passed in opposite orders between steps, which invites mistakes. Simplify this so each decision is made once and each name keeps one meaning. Every checkin must get the same answer as today.

The answer here comes from a short chain of questions: does a pending link already come from srcCset, is there a connection graph at all, and is srcCset an ancestor of the destination in that graph. The questions are sound. What bothers me is how the code carries values between them, because a reader has to hold several temporary meanings in mind to confirm something simple. Since a wrong answer either demands a needless merge or skips a needed one, I want this path to be easy to check by eye.

The first awkward spot is the pending link test. GetMergeCsets allocates a long array, copies every SourceChangesetId into it, and IsMerged then scans that array for one value. Nothing else in that step wants the array. It also forces a small convention between the two helpers: a null input becomes a null output, which IsMerged has to read as nothing merged. One loop over the links answers the question directly, and the null convention shrinks to a single early return.

Take srcCset 12 with pending links from 9, 12 and 15. Today the code builds an array holding 9, 12 and 15, scans it, finds 12 at the second position and CalculateConnection returns AlreadyMerge. With a direct loop it looks at 9, then at 12, and returns true there, so the result is again AlreadyMerge. The merge type is not consulted in either form, which matters because the comment above the check promises that a pending cherrypick from 12 counts as well.

There is one theoretical difference in that loop. The copying step reads every entry before any comparison, whereas the direct loop stops at the first match. If PendingMergeLink is a reference type and an array held a null entry after the matching one, today's code would throw and the new code would return. I don't consider a null entry a legitimate argument, and keeping a full pass only to preserve that failure would defeat the simplification, so I accept it.

The second spot is missing connection data. CalculateConnection turns a null provider into a null MergeConnectionsData through a conditional expression, hands that null to IsConnected, and IsConnected turns it into false, which finally falls through to Unconnected. A provider that itself returns null takes the same detour. The outcome is right, but the rule that no graph means unconnected is never stated where the result is chosen.

I prefer to state it in CalculateConnection, with one early return when there is no provider and another when the provider returns null. Both give Unconnected, exactly what those inputs give now. The ancestry helper can then assume it has connections, so its own guard goes away. The load still happens only after the pending link check, and it still asks for MergeOptions.Recursive combined with MergeOptions.Merge, so the data source sees the same request under the same conditions.

A null-conditional call would be shorter, but it would keep the two cases folded into one nullable value that needs interpreting afterwards. I also considered a separate loading helper, which would merely move the conditional expression elsewhere. Two plain guards read in the same style as the early returns this method already uses.

The third spot is the one I find most misleading. Inside IsConnected, dstCset is a parameter that gets overwritten when there are pending links: it starts as the real destination and ends as the id of the virtual changeset. AddPendingMergeLinks then takes a parameter also called dstCset, which at that point never means the real destination. Anyone inserting a line in that method has to work out which changeset the name refers to at that position.

I want that choice made in one place. A helper, GraftPendingMerges, returns the changeset the query must run against: dstCset itself when the links are null or empty, otherwise the virtual changeset after it and the links have been added to the provider. The ancestry method stores the answer in queryCset and leaves dstCset alone. The order of work stays the same, with the virtual changeset added first, then the links, then the query.

The virtual id also deserves a name. Int64.MaxValue is written twice, once for Id and once for CsetId, and then travels out through a return value and back in through a parameter. With a constant, VirtualLocalCsetId, AddVirtualLocalCset no longer needs to return anything and AddPendingMergeLinks no longer needs to be told where its links point. The value must remain Int64.MaxValue, since the id lives in the same graph as real changesets and a smaller number could probably collide with one. BranchId, ParentId and UtcTicks are set as before.

A second example shows the equivalence. With srcCset 5, dstCset 10 and a pending merge from 7, the present code replaces dstCset 10 by 9223372036854775807, links 7 to that id and asks whether 5 is a parent of 9223372036854775807. The new code adds the same virtual changeset with parent 10, links 7 to the same id, and asks the same question through queryCset. With no pending links, both versions ask about 5 and 10 directly.

Finally there is the argument order. IsConnected takes the destination first and the source second, while IsChangesetParentOf is called with the source first. Both are long, so a swapped call compiles without complaint. I put the source first and rename the helper to IsAncestor, which says what a true result means and removes the need for the comment that explains it. It is a private helper, so the reordering must be matched only at its call in CalculateConnection; passing srcCset and then dstCset there is the detail I most need to get right.

Callers should notice nothing. The checkin operation calls CalculateConnection with DefaultConnectionsProvider and compares the result against Descendant and Unconnected, and the try-checkin path goes through IsMergeNeeded. The signature of CalculateConnection, the enum values and the default provider all stay put, so neither path needs any adjustment.

Tests for this should pin the outcomes rather than the helpers. A matching pending link should give AlreadyMerge and never touch a counting provider; a null provider and a provider returning null should each give Unconnected. An ancestry pair should be asked in both directions, because that catches a swapped source and destination. A graph where 5 leads to 7 but not to 10 should give Descendant with a pending merge from 7 and Unconnected with null or empty links, which covers both results of GraftPendingMerges.

@@ -52,107 +52,102 @@
             // Any pending link whose source is srcCset counts, whatever its merge type. For
             // example, srcCset 12 with a pending cherrypick from 12 gives AlreadyMerge without
             // loading any connections.
-            if (IsMerged(GetMergeCsets(pendingMergeLinks), srcCset))
+            if (HasPendingLinkFrom(srcCset, pendingMergeLinks))
                 return ConnectionType.AlreadyMerge;
 
+            // Without a graph to walk, the pair counts as unconnected.
+            if (connectionsProvider == null)
+                return ConnectionType.Unconnected;
+
             // Loaded only once the earlier checks have not decided the answer.
-            MergeConnectionsData connections =
-                connectionsProvider != null ?
-                connectionsProvider.GetMergeConnections(
-                    orgId,
-                    repId,
-                    MergeOptions.Recursive | MergeOptions.Merge) :
-                null;
-
-            if (IsConnected(dstCset, srcCset, dstBrId, pendingMergeLinks, connections))
+            MergeConnectionsData connections = connectionsProvider.GetMergeConnections(
+                orgId,
+                repId,
+                MergeOptions.Recursive | MergeOptions.Merge);
+
+            if (connections == null)
+                return ConnectionType.Unconnected;
+
+            if (IsAncestor(srcCset, dstCset, dstBrId, pendingMergeLinks, connections))
                 return ConnectionType.Descendant;
 
             return ConnectionType.Unconnected;
         }
 
-        static long[] GetMergeCsets(PendingMergeLink[] pendingMergeLinks)
-        {
-            // A null array maps to null, which IsMerged treats as nothing merged.
+        static bool HasPendingLinkFrom(long srcCset, PendingMergeLink[] pendingMergeLinks)
+        {
+            // A null array means that there are no pending links.
             if (pendingMergeLinks == null)
-                return null;
-
-            long[] result = new long[pendingMergeLinks.Length];
-
-            for (int i = 0; i < result.Length; i++)
+                return false;
+
+            foreach (PendingMergeLink pendingMergeLink in pendingMergeLinks)
             {
-                PendingMergeLink pendingMergeLink = pendingMergeLinks[i];
-                result[i] = pendingMergeLink.SourceChangesetId;
-            }
-
-            return result;
-        }
-
-        static bool IsMerged(long[] mergedCsets, long headCset)
-        {
-            if (mergedCsets == null)
-                return false;
-
-            foreach (long merged in mergedCsets)
-            {
-                if (merged == headCset)
+                if (pendingMergeLink.SourceChangesetId == srcCset)
                     return true;
             }
 
             return false;
         }
 
-        static bool IsConnected(
-            long dstCset,
+        static bool IsAncestor(
             long srcCset,
+            long dstCset,
             long dstBrId,
             PendingMergeLink[] pendingMergeLinks,
             MergeConnectionsData connections)
         {
-            if (connections == null)
-                return false;
-
             ConnectedRevisionsDataProvider connRevisionsProvider =
                 new ConnectedRevisionsDataProvider(connections);
 
-            // Without pending links, the query runs against dstCset itself. With them, dstCset is
-            // replaced by the virtual changeset's id.
-            if (pendingMergeLinks != null && pendingMergeLinks.Length != 0)
-            {
-                dstCset = AddVirtualLocalCset(dstCset, dstBrId, connRevisionsProvider);
-                AddPendingMergeLinks(dstCset, pendingMergeLinks, connRevisionsProvider);
-            }
+            // Either dstCset itself or the virtual changeset on top of it.
+            long queryCset = GraftPendingMerges(
+                dstCset,
+                dstBrId,
+                pendingMergeLinks,
+                connRevisionsProvider);
 
             ConnectedRevisions<long, MergeLink> connectedRevisions = new ConnectedRevisions<long, MergeLink>(
                 connRevisionsProvider);
 
-            // True here means srcCset is an ancestor of the possibly virtual destination, which
-            // the caller reports as Descendant.
-            return connectedRevisions.IsChangesetParentOf(srcCset, dstCset, false);
-        }
-
-        static long AddVirtualLocalCset(
-            long dstCset,
-            long dstBrId,
+            return connectedRevisions.IsChangesetParentOf(srcCset, queryCset, false);
+        }
+
+        static long GraftPendingMerges(
+            long dstCset,
+            long dstBrId,
+            PendingMergeLink[] pendingMergeLinks,
             ConnectedRevisionsDataProvider connRevisionsProvider)
         {
+            // Without pending links there is nothing to graft, and the query runs against dstCset
+            // itself.
+            if (pendingMergeLinks == null || pendingMergeLinks.Length == 0)
+                return dstCset;
+
+            AddVirtualLocalCset(dstCset, dstBrId, connRevisionsProvider);
+            AddPendingMergeLinks(pendingMergeLinks, connRevisionsProvider);
+
+            return VirtualLocalCsetId;
+        }
+
+        static void AddVirtualLocalCset(
+            long dstCset,
+            long dstBrId,
+            ConnectedRevisionsDataProvider connRevisionsProvider)
+        {
             // The virtual changeset sits on dstBrId with dstCset as its parent and the current
-            // time, and uses Int64.MaxValue as both Id and CsetId. That value is what the ancestry
-            // query then runs against.
+            // time, and uses VirtualLocalCsetId as both Id and CsetId.
             MergeChangeset fakeLocalCset = new MergeChangeset();
 
             fakeLocalCset.BranchId = dstBrId;
             fakeLocalCset.ParentId = dstCset;
             fakeLocalCset.UtcTicks = (ulong)SystemDateTime.GetDateTime().Ticks;
-            fakeLocalCset.Id = Int64.MaxValue;
-            fakeLocalCset.CsetId = Int64.MaxValue;
+            fakeLocalCset.Id = VirtualLocalCsetId;
+            fakeLocalCset.CsetId = VirtualLocalCsetId;
 
             connRevisionsProvider.AddCset(fakeLocalCset);
-
-            return fakeLocalCset.CsetId;
         }
 
         static void AddPendingMergeLinks(
-            long dstCset,
             PendingMergeLink[] pendingMergeLinks,
             ConnectedRevisionsDataProvider connRevisionsProvider)
         {
@@ -167,7 +162,7 @@
 
                 MergeLink mergeLink = new MergeLink();
                 mergeLink.SrcCsetId = pendingMergeLink.SourceChangesetId;
-                mergeLink.DstCsetId = dstCset;
+                mergeLink.DstCsetId = VirtualLocalCsetId;
 
                 connRevisionsProvider.AddMergeLink(mergeLink);
             }
@@ -192,6 +187,10 @@
         internal static readonly IMergeConnectionsProvider DefaultConnectionsProvider = 
             new MergeConnectionsProvider();
 
+        // Identifies the virtual changeset that carries the pending merges. The ancestry query
+        // runs against it whenever there are pending links.
+        const long VirtualLocalCsetId = Int64.MaxValue;
+
         internal enum ConnectionType
         {
             /// <summary>
